Confirming the display setting dialog throws away the sub trend's own scale: afterwards it has the same data-per-line values as the main trend. The two trends are meant to show the same channels at different scales, so users must set the sub trend up again after every confirmed dialog, even for an unrelated change. Hosts should be able to opt in to keeping each sub trend group's current scale through a confirmed dialog, with groups newly switched on there starting at the sub scale last given to Setup. Hosts that do not opt in must see today's behaviour.

The panel holds two DisplaySetting objects, and the sub one exists so that a second trend can show the same groups at a different dataPerLine. Setup respects that: its signature takes a subScale defaulting to 1, and its last scale loop writes that value into the sub setting's groups. When the display setting dialog is confirmed, though, the sub setting is replaced by a plain clone of the edited setting. Every dataPerLine in it then comes from the main trend, and the scale that made the sub trend useful is gone.

The cause is narrow. The clone itself is right, because groups and channels changed in the dialog have to reach both trends. What is missing is a step that puts the sub trend's scale back on top of the fresh clone. The comment beside the assignment states outright that the edited values win over the subScale given to Setup, so this is known behaviour, and a host has no means of asking for anything else.

Because it is known behaviour, I make the new outcome optional. Some host may rely on both trends lining up after the dialog, and switching that silently would be an unpleasant surprise. A boolean property called KeepSubScale, false by default, leaves the confirmed path doing exactly the clone it does today. It sits next to ShowMarkTool, which is already a plain flag on this control, so a host finds it where it would look for such a thing.

The simplest version would run the Setup loop again after the dialog, writing subScale into the new clone. I reject that because it restores the starting scale, not the current one. The sub setting is a live object, and the status panel probably lets the user alter its values while the sub trend has focus. Someone who has moved the sub trend from 1 to 5 would get 1 back after confirming a label change, which is only a smaller form of the same annoyance. So I read the scale from the sub setting that is about to be replaced.

That leaves groups the dialog has just switched on. The old sub setting has an entry for such a group, but it was not in use, so its dataPerLine is merely whatever it was cloned with. For these I want the value the host chose, which means Setup has to remember its subScale argument. I store it in a field that starts at 1, the same as the parameter's default, so the two agree even before Setup has run.

Take two groups in use, with main dataPerLine 100 for both and sub dataPerLine 1 for both. The user opens the dialog, changes group 0 to 200 and confirms. Under the present lines the sub setting ends with 200 and 100, identical to the main one. With KeepSubScale on, the clone briefly holds 200 and 100, and the carry-over then writes 1 and 1. With it off, the result is still 200 and 100.

A second case mixes both rules. Group 0 is in use with a sub scale of 5, group 1 is not in use, and the last Setup passed 2. The dialog switches group 1 on with an edited value of 50 and leaves group 0 at 100. Today the sub setting ends with 100 and 50. With the option on, group 0 was in use and keeps 5, while group 1 was not and takes 2. Neither number is borrowed from the main trend, which is the point of the feature.

The loop in Setup stops at the first unused group. I do not copy that condition, because switching off a middle group in the dialog would then make every later group lose its scale. The new helper goes through the whole array and skips unused groups one by one. It also checks the index against the previous array's length, so a target with more groups than before falls back to the remembered scale and does not run past the end. Groups unused in the target stay as cloned, since they have no scale anyone is looking at.

Ordering matters in the confirmed branch. The previous sub setting has to be captured before the field is overwritten, and the scales have to be in place before PSetup hands both settings to the monitor. Doing it afterwards would probably need another refresh of the monitor. The helper writes only to the clone, so mainDisplaySetting keeps the user's edited values whichever way the flag is set.

Some limits are deliberate. Groups are matched by index, which suits a fixed array of groups; whether the dialog can ever reorder them is still to be checked. A group switched off in one dialog and on again in a later one counts as new and starts from the remembered scale. A fresh call to Setup still applies its own subScale, because there the host is stating a value explicitly and the flag should not override it.

Compatibility is simple. Setup keeps its signature and only records an argument it already receives. As far as I know, the main window uses this class's static members to load, hold and save view settings, and none of that is involved. The flag is not written into any saved setting either; a host that wants it sets it after creating the panel. It is read when the dialog is confirmed, so it can be changed at any moment before that.

A test should pin down the default first: with the flag off, a confirmed dialog leaves the sub dataPerLine equal to the edited main values. With it on, I want the two examples above, plus a case where the middle of three groups is switched off and the third still keeps its scale. The main setting should be asserted in each case to show that the carry-over never touches it. The dialog is modal, so driving it from a test may be awkward; the helper is static and takes everything as arguments, which makes the scale rules easy to exercise separately.

@@ -1,7 +1,8 @@
 /*
  * Hosts a wave monitor (groupMonitor) beside a status panel, with a toolbar that starts and stops
  * monitoring and recording. Two DisplaySetting objects are kept: the main one drives the main
- * trend, and the sub one is a clone of it with its own dataPerLine scale. Events from the monitor
+ * trend, and the sub one is a clone of it with its own dataPerLine scale, which KeepSubScale can
+ * preserve when the display setting dialog is confirmed. Events from the monitor
  * update the status panel's cursor readout and are passed on to host delegates; cursor and setting
  * changes made in the status panel flow back to the monitor. The host's start/stop delegates
  * return bool, and the run state changes only when they return true. Initialize and
@@ -55,6 +56,18 @@
             set { this.groupMonitor.ShowMarkTool = value; }
         }
 
+        /// <summary>
+        /// Chooses the sub trend's scale after the display setting dialog is confirmed. False, the
+        /// default, gives it the dataPerLine values edited for the main trend. True keeps the scale
+        /// each sub group already has, and a group switched on in the dialog starts at the subScale
+        /// given to the last Setup. It is read when the dialog is confirmed.
+        /// </summary>
+        public bool KeepSubScale
+        {
+            get { return this.keepSubScale; }
+            set { this.keepSubScale = value; }
+        }
+
         //privates==========================================================
         private MelviRix.Data.Core.IDataProvider dataProvider = null;
         /// <summary>
@@ -72,6 +85,15 @@
         /// the main one.
         /// </summary>
         private DisplaySetting subDisplaySetting;
+        /// <summary>
+        /// Backs KeepSubScale; read only by EditDisplaySetting.
+        /// </summary>
+        private bool keepSubScale = false;
+        /// <summary>
+        /// The subScale of the last Setup call, starting at that parameter's default. It is the
+        /// scale for sub groups that have none of their own to keep.
+        /// </summary>
+        private int setupSubScale = 1;
         /// <summary>
         /// Set by SetMode and read only by PSetup, so a mode change reaches the monitor at the next
         /// Setup, Initialize or dialog edit.
@@ -262,6 +284,9 @@
             // dataPerLine. The sub loop always runs, with subScale defaulting to 1.
             for (int i = 0; i < this.subDisplaySetting.groups.Length && this.subDisplaySetting.groups[i].use; i++)
                 this.subDisplaySetting.groups[i].dataPerLine = subScale;
+
+            // Remembered for groups that are switched on later in the display setting dialog.
+            this.setupSubScale = subScale;
 
             // Falls back to the shared static setting, which can itself still be null.
             if (viewSetting == null)
@@ -371,9 +396,16 @@
                     activeGroupNo = displaySttingPanel.ActiveGroupNo;
 
                     this.mainDisplaySetting = displaySetting;
-                    // The sub setting becomes a plain clone of the edited setting, so it takes the
-                    // edited dataPerLine values rather than the subScale given to Setup.
+                    // The sub setting becomes a clone of the edited setting, so group and channel
+                    // changes reach both trends. The clone also holds the edited dataPerLine
+                    // values, which stay unless the host asked to keep the sub trend's own scale.
+                    DisplaySetting previousSubSetting = this.subDisplaySetting;
                     this.subDisplaySetting = DisplaySettingHelper.Clone(displaySetting);
+                    if (this.keepSubScale)
+                    {
+                        // Done before PSetup, so the monitor is set up with the kept scales.
+                        CarryOverScale(previousSubSetting, this.subDisplaySetting, this.setupSubScale);
+                    }
 
                     PSetup(dataProvider, mainDisplaySetting, subDisplaySetting);
                     // Set after PSetup so the group chosen in the dialog becomes active. The
@@ -601,6 +633,29 @@
             this.statusPanel.SetupCursor(provider, mainSetting, this.groupMonitor.GetActiveGroupNo());
         }
 
+        /// <summary>
+        /// Copies dataPerLine from the previous setting into a freshly cloned one, matching groups
+        /// by index. A group that was not in use before has no scale worth keeping, so it gets
+        /// fallbackScale. Groups unused in the target are left as cloned.
+        /// </summary>
+        private static void CarryOverScale(DisplaySetting previous, DisplaySetting target, int fallbackScale)
+        {
+            // Goes through the whole array instead of stopping at the first unused group, because
+            // a group switched off in the dialog may have used groups after it.
+            for (int i = 0; i < target.groups.Length; i++)
+            {
+                GroupSetting group = target.groups[i];
+                if (!group.use)
+                    continue;
+
+                bool wasUsed = i < previous.groups.Length && previous.groups[i].use;
+                if (wasUsed)
+                    group.dataPerLine = previous.groups[i].dataPerLine;
+                else
+                    group.dataPerLine = fallbackScale;
+            }
+        }
+
         private static void ClearCursor(DisplaySetting setting)
         {
             // Changes the setting objects passed in, including the main setting field, not copies
